Every fight pays exactly 20 coins when it ends, whether it was an ordinary enemy or the final boss, and changing that amount means editing code. Designers should be able to tune the fight reward in the inspector, with a separate amount for boss fights.

When a fight ends, `onEncounterEnd` reaches `ActiveContinueButton`. Guarded by `canUnlock`, it unlocks one spell, shows Continue and calls `AddCoins(20)`. The 20 is a literal, so regular and boss stages pay the same, and balancing the economy needs a code change. The shop economy probably depends on this income, because ShopItem only buys when `coins >= price`, so this is the number a designer most wants to adjust.

I want two serialized integers for the rewards, one for regular enemy fights and one for boss fights. Both default to 20, so existing scenes and tests keep the current payout until someone changes the values. A small private helper picks the amount. It returns the boss reward when `actualEncounter.encounterType` is `EncounterType.Boss` and the regular reward otherwise. `actualEncounter` is the right thing to check because `TryShowStage` assigns the clicked stage to it before calling `ShowEncounter`, so during a fight it holds that fight's stage.

I also considered passing the amount through `onEncounterEnd`. That would change the event's signature and every place that invokes it, which is too broad for a tuning option. Reading the encounter type on the spot keeps the event as it is. `AddCoins(int)` stays the place that updates `coins` and `coinsText` for the fight reward.

The `canUnlock` guard keeps its meaning: repeated end signals still pay only once per fight. Its comment currently names "20 coins", so I reword it to "one coin reward". I add no null check on `actualEncounter`. A fight can only start through `TryShowStage`, which sets it first, and `Encounter` is probably a plain class whose nullability I would still have to confirm. Examples, starting from 0 coins: after an enemy fight with the defaults, the player has 20 coins now and 20 coins afterwards. After a boss fight with `bossCoinReward` set to 50 in the inspector, the player has 20 coins now and 50 afterwards. A test should pin both paths. It should also check that a second `onEncounterEnd` call before Continue adds nothing.

@@ -57,6 +57,12 @@
     public UnityEvent onEncounterEnd;
     bool canUnlock = true;
 
+    [Header("Rewards")]
+    [Tooltip("Coins granted when a regular enemy fight ends.")]
+    [SerializeField] int enemyCoinReward = 20;
+    [Tooltip("Coins granted when a boss fight ends.")]
+    [SerializeField] int bossCoinReward = 20;
+
     EncounterUI encounterUI;
 
     [Header("Game")]
@@ -227,15 +233,25 @@
 
     void ActiveContinueButton()
     {
-        // canUnlock makes repeated end signals for one fight grant a single spell and 20 coins;
-        // ContinueButton re-arms it.
+        // canUnlock makes repeated end signals for one fight grant a single spell and one coin
+        // reward; ContinueButton re-arms it.
         if (canUnlock)
         {
             canUnlock = false;
             UnlockSpell();
             continueButton.gameObject.SetActive(true);
-            AddCoins(20);
-        }
+            AddCoins(GetEncounterCoinReward());
+        }
+    }
+
+    int GetEncounterCoinReward()
+    {
+        // Boss stages pay their own reward; every other fight pays the regular one.
+        if (actualEncounter.encounterType == EncounterType.Boss)
+        {
+            return bossCoinReward;
+        }
+        return enemyCoinReward;
     }
 
     public void ContinueButton()
